The command that creates a new response handles exactly one response. Anyone who creates several responses in one user action has to run one command per response, and taking that action back then needs just as many undo calls. Let one command optionally create further responses together with the first, in the given order, and let a single undo remove them all. If any of the responses is null, executing should return false and add nothing. The comment should read "Responses" when there is more than one. Existing single-response use must behave exactly as today.

Today CmdNewResponse holds one VResponse in mResponse next to mResponseCollection. Execute adds that one object and returns true, and Undo passes the same object to Remove. The comment is the fixed text "Response". So the unit of work is always a single response, however many the user's action is meant to create.

That becomes awkward when one action should produce, say, a positive and a negative response for the same service. The caller needs two commands, and reversing the action takes two calls to Undo. If only one of them is undone, the model sits in a state the user never asked for. The cause is simply that the command has room for one object, so the cure belongs in the command rather than in every caller that wants a group.

The alternative is to leave this class alone and wrap several instances in some grouping command. There may be one in the patterns library, but that would have to be checked, and it would still give each part its own "Response" comment. It would also validate each response only when its own turn comes, so a null in third place would be noticed after two responses are already in the collection. Keeping the group inside this command lets me check all of them before the first Add.

For the shape, I keep mResponse as the first response and add a list, mFurtherResponses, that is empty by default. The existing constructor stays as it is, and a second one takes the further responses as a fourth argument and chains to it. I prefer that to an overload whose second parameter is a sequence, because a call passing a literal null as the response could then become ambiguous for the compiler. With the extra argument at the end, every three-argument call still binds to the constructor it uses now. The list copies the sequence it is given, which matters because Undo has to remove precisely what Execute added, even if the caller changes its own list in between.

A null sequence means there are no further responses, so the command then acts as a single one. A null element is different: it is treated like a null mResponse, and Execute returns false without adding anything. Undo does no such check at present; it hands a null response to Remove as is. I leave that alone and let further responses follow the same rule, since tightening it would alter what single-response users get. An exception thrown by Add halfway through a group would leave the earlier responses in place. Whether Add can throw for a valid response depends on the collection and still has to be checked; I add no rollback on a guess.

Order deserves care. Execute adds the first response and then the further ones in the order given, so running it again after an undo adds them in the same sequence. Undo goes backwards through the further responses and removes mResponse last, mirroring Execute. For removal by instance the order probably makes no difference to the final content, but anything that observes the collection then sees the steps reversed properly.

The comment now depends on how many responses there are. The chained constructor calls InitializeComment while the list is still empty, so the new constructor has to call it again after filling the list. The list is created in a field initializer, which C# runs before any base constructor, so InitializeComment is safe even if the base class happens to call it early. The note beside the comment text, which says that it does not depend on the response, would become misleading and needs rewording, as do the remarks in Execute and Undo that speak of one response.

Take an empty collection and responses A, B and C. Under the present lines one command can add only A, so reaching A, B, C takes three commands and three undo calls. Under the new lines a command with A first and B, C as further responses leaves A, B, C after Execute, carries the comment "Responses", and one Undo removes C, B and A. With A first and B, null as further responses, Execute returns false and the collection stays empty. A command with only A adds A, undoes A and still says "Response".

A test should pin down those three cases, plus execute, undo and execute again giving the same order. It should also clear the caller's list between Execute and Undo and confirm that everything is still removed, and pass a null sequence to confirm that the result matches the single-response form, comment included.

@@ -5,10 +5,11 @@
 namespace Vector.ODXStudio.ModelCommands
 {
     /// <summary>
-    /// Command for creating a new response in a response collection
+    /// Command for creating one or more new responses in a response collection
     /// </summary>
     public class CmdNewResponse : Command
     {
+        private readonly List<VResponse> mFurtherResponses = new List<VResponse>();
         private readonly VResponse mResponse;
         private readonly VResponseCollection mResponseCollection;
 
@@ -27,6 +28,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CmdNewResponse"/> class that creates several
+        /// responses in one step.
+        /// </summary>
+        /// <param name="iResponseCollection">The response collection that will contain the given responses.</param>
+        /// <param name="iResponse">The first response that should be added to the collection.</param>
+        /// <param name="iImpacts">The category which is invalidated by this command.</param>
+        /// <param name="iFurtherResponses">The responses that should be added after the first one, in this
+        /// order. Null means that there are none.</param>
+        public CmdNewResponse(VResponseCollection iResponseCollection, VResponse iResponse, ModelCategory iImpacts,
+            IEnumerable<VResponse> iFurtherResponses)
+            : this(iResponseCollection, iResponse, iImpacts)
+        {
+            // The responses are copied, so that Undo removes exactly what Execute has added.
+            if (iFurtherResponses != null)
+            {
+                mFurtherResponses.AddRange(iFurtherResponses);
+            }
+            // The comment depends on the number of responses, which is only known now.
+            InitializeComment();
+        }
+
+        /// <summary>
         /// <see cref="Vector.ODXStudio.Patterns.Command.Execute"/>
         /// </summary>
         public override bool Execute()
@@ -37,13 +60,17 @@
             {
                 return false;
             }
-            if (mResponse == null)
+            if (mResponse == null || mFurtherResponses.Contains(null))
             {
                 return false;
             }
-            // Undo removes this same response instance, so it must still be the object held by the
-            // collection.
+            // Undo removes these same response instances, so they must still be the objects held by
+            // the collection.
             mResponseCollection.Add(mResponse);
+            foreach (VResponse response in mFurtherResponses)
+            {
+                mResponseCollection.Add(response);
+            }
             return true;
         }
 
@@ -57,6 +84,11 @@
                 return false;
             }
             // Undo checks only the collection; a null response is passed to Remove as is.
+            // The responses are removed in the reverse order of Execute.
+            for (int i = mFurtherResponses.Count - 1; i >= 0; i--)
+            {
+                mResponseCollection.Remove(mFurtherResponses[i]);
+            }
             mResponseCollection.Remove(mResponse);
             return true;
         }
@@ -74,9 +106,9 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // Fixed text that does not depend on the response, so it is set once in the
+            // The text depends only on whether there are further responses, which is settled in the
             // constructor.
-            Comment = "Response";
+            Comment = mFurtherResponses.Count == 0 ? "Response" : "Responses";
         }
     }
 }
